Going to a changelog message only works if the navigator was asked beforehand whether navigation is possible. Otherwise the command runs with a null object, or with one resolved earlier. Navigation should always target the object as it currently resolves, and do nothing if it cannot be resolved.

Goto passes m_CoreObject to CreateCommand, but only CanGoto assigns that field. The field is marked NonSerialized, so it is null in a new navigator and again after deserialization. Goto therefore depends on an earlier call that nothing enforces. The cached reference can also be outdated: if the object is deleted between the two calls, Goto still hands the old instance to the command.

I want Goto to call LookupInstance itself with the working context it receives and with CoreObjectId. Calling CanGoto from inside Goto would fill the field too, but it would keep a query method that changes state for another method to use. With the lookup in Goto, the field has no purpose, so it can go, and CanGoto becomes a plain check. Because the field is NonSerialized, dropping it leaves the serialized data as it is.

CanGoto already treats a null lookup result as "navigation not possible", so Goto should return in that case before it loads the command processor. Callers will notice this: an unresolvable object now means no command at all, instead of a command with a null or old object. A null workingContext still throws ArgumentNullException first. The price is a second lookup per navigation, which is probably negligible for a user action. Callers probably pass the same context to both methods; if one does not, the context given to Goto now decides.

The compile log formatter creates this navigator with "Application.EditObject" and an object's Id. If Goto is called directly on such an instance, the present code creates the command with an array holding one null. The new code resolves the Id and passes the object found. If the object is deleted after CanGoto returned true, the present code passes the cached instance, while the new code executes nothing. Tests should pin down both cases, plus Goto on a deserialized navigator without a prior CanGoto.

@@ -14,12 +14,6 @@
     [Serializable]
     public class ChangelogCommandLocationNavigator : ILocationNavigator, IComparable
     {
-        /// <summary>
-        /// The object is resolved again by CanGoto after deserialization.
-        /// </summary>
-        [NonSerialized]
-        private ICoreObject m_CoreObject;
-
         private readonly string m_CommandId;
 
         private ObjectId CoreObjectId { get; }
@@ -58,12 +52,19 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            // Goto relies on CanGoto having run first; otherwise the command gets a null object.
+            // Resolve the object on every call, so that Goto does not depend on a previous CanGoto.
+            ICoreObject coreObject = LookupInstance(workingContext, CoreObjectId);
+            if (coreObject == null)
+            {
+                // The object cannot be resolved (any more), so there is nothing to navigate to.
+                return;
+            }
+
             var commandProcessor = (ICommandProcessor)workingContext.DlcManager.Load(Dlcs.CommandProcessor);
             ICommand command =
                 commandProcessor.CreateCommand(m_CommandId, new[]
                                                {
-                                                   m_CoreObject
+                                                   coreObject
                                                });
 
             commandProcessor.Execute(command);
@@ -74,9 +75,7 @@
         /// </summary>
         public bool CanGoto(IWorkingContext workingContext)
         {
-            // CanGoto caches the looked-up object that Goto later uses.
-            m_CoreObject = LookupInstance(workingContext, CoreObjectId);
-            return null != m_CoreObject;
+            return null != LookupInstance(workingContext, CoreObjectId);
         }
 
         /// <summary>
